On the request step of the friend tutorial, the list is opened on the request tab, put back to its reset position, and a cutout is placed over the highest recommended item. Nothing checks that this item lies in the visible part of the list. When enough other entries stand above it, the cutout highlights something clipped away, and the player is pointed at nothing. The recommended item should be fully in view when it is highlighted. A list that already shows it must not move, and the friend tab must not inherit the tutorial's scroll offset afterwards.

The request step does its work in a fixed order. It clicks the tab, resets the draggable panel, waits for OnTabSelect("request"), resets the panel again, and then looks for something to highlight. By the time the cutout is cloned, the panel is therefore at its reset position, whatever that position happens to show. The lines that place the mask set a size of 150 by 90 and call AddCutoutMask on the item's transform. Nothing between the second reset and that call considers whether the item can be seen.

The search loop explains why this matters. It goes through the views and accepts only those named "RecommendItem(Clone)", so the code itself expects entries with other names in the same list. Those are probably pending friend requests, and they can stand above the first recommended one. Each such entry pushes the target further down. With a few of them, the target sits below the lower edge of the clipped area, and the mask still goes over its transform as if it were on screen.

Picking another target does not help. The loop takes the highest recommended item that has a FadeAnimation child, and if that one is below the view then any lower one is too. Highlighting an entry of another kind would teach the wrong thing. Ending the step early would be worse, because the callback runs only once a mask has been placed, and the tutorial probably waits for it. The item is the right one; it is the list that needs to move.

I therefore scroll the list after the item is chosen and before the cutout is cloned. The order is important: AddCutoutMask takes the target's transform, and I expect it to copy the position at that moment, so a scroll afterwards would leave the mask behind. MoveRelative on UIDraggablePanel shifts the panel's transform and its clip range together and takes effect at once, so no extra frame is needed between the scroll and the mask.

To decide how far to move, I compare two spans in the panel's local space. The lower edge of the view comes from clipRange, whose y is the centre and whose w is the height, narrowed by clipSoftness.y when the panel uses soft clipping, since entries fade out in that border. The lower edge of the cutout is the target's local y minus half the cutout height. If the cutout edge is below the view edge, the difference is the distance to move up; otherwise the distance is zero.

Take a soft-clipped panel with its clip centre at y 0, a height of 400 and a softness of 10. The view then ends at -190. Suppose the recommended item is at local y -300. With the present lines the cutout goes there as it is, covering -255 to -345, entirely below the view. With the new lines the offset is -190 minus -345, which is 155. The panel moves up by 155, its clip centre becomes -155, and the view now ends at -345, exactly at the bottom of the cutout.

With the same panel and an item at local y 120, the cutout ends at 75, which is above -190. The offset is zero, MoveRelative is not called, and the mask is placed just as it is today. That is the ordinary case of a player with few or no entries ahead of the recommendations, and I want it to stay undisturbed.

I deliberately correct only the lower edge. The panel has just been reset, so a recommended item that is first in the list may well have a cutout reaching slightly over the top of the view, because 90 is the height of the cutout and not of the entry. Pulling the list down to make room would open a gap above the first entry and alter a case that works. An item partly cut off at the bottom, on the other hand, does cause a small scroll, which is what the step needs.

The cutout height is now used twice, once for the mask and once for the scroll distance. If the two drifted apart, the item could be highlighted with its lower part still clipped. I give the width and height names and use the height in both places. The values stay 150 and 90, so the cutout looks the same as before.

A panel without clipping hides nothing through its range, so the helper leaves it alone. The calculation also assumes the panel has no scale of its own, because MoveRelative works in the parent's units while the clip range is in local ones. That is the usual setup for such panels, and still worth checking in the scene. If the item is the last in the list, the cutout may extend a little past the content, and the list then rests slightly beyond its end, which I accept for the length of one step.

Scrolling creates one new obligation. Finish rolls the list back to the friend tab, and the request step resets the panel explicitly around its own tab switch, which suggests that a switch alone probably does not do so. Without further care the friend tab could open at an offset that only made sense for the recommended item. I remember whether the tutorial moved the list, and Finish resets the panel before the rollback if it did. If it did not, Finish leaves the panel alone, so a player's own scrolling is treated as it is now.

That memory has to be honest when the step is focused more than once. The reset before the tab switch already undoes an earlier scroll, so the flag is cleared at that point and is set again only if the list really moves. Finish also clears it when it puts the panel back, so a later run does not start from a stale value.

One thing I have to check by hand is the finger for this step. The lines that place the item mask do not move it, so either the callback does that or the scene gives it a fixed spot. Its distance from the item already varies with the number of entries ahead, so this is no new problem, but it deserves a look on a scrolled list. The scene table records four steps for this controller, and since I add no step that number stays right.

A test should build a clipped panel with enough other entries to push the first recommended item out of view, and check that the whole lower edge of the cutout is inside the view when the callback runs. A second case with the recommended item at the top should show that the panel position is the reset one. A third should finish the tutorial after a scroll and check that the panel is back at its reset position, and that an unscrolled run causes no extra reset.

@@ -2,7 +2,8 @@
  * Runs the friend-list tutorial, whose completion key is Friend. InitRoutine reads the list, the
  * three tabs and the scroll panel from the request. Each OnFocus method sizes the cutoutMask
  * template and then clones it over its target. OnFocusRequestButton switches the list to the
- * request tab and highlights the highest recommended item. Finish switches back to the friend tab
+ * request tab, scrolls the highest recommended item into view if it lies below the visible part
+ * of the list, and highlights it. Finish undoes that scroll and switches back to the friend tab
  * before the base Finish runs.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
         private GameObject serachTab;
         private GameObject friendTab;
         private GameObject scrollPanel;
+
+        // Size of the cutout over the recommended item. The height also decides how far the list
+        // has to scroll, so that the whole cutout ends up in view.
+        private const int RecommendMaskWidth = 150;
+        private const int RecommendMaskHeight = 90;
+
+        // True while the list stands away from its reset position because this tutorial moved it.
+        private bool scrolledToItem;
     
 
         protected override IEnumerator InitRoutine(ControllerRequest request)
@@ -43,6 +52,10 @@
 
         protected override IEnumerator Finish()
         {
+            // Done before the tab switch, so that the friend tab does not open at the offset that
+            // was needed for the recommended item.
+            ResetScrolledPanel();
+
             if(friendTab != null)
             {
                 //roll back to friend tab
@@ -106,7 +119,9 @@
 
             tabButton.OnClick();
             // The panel is reset before and after the tab switch because the list contents change
-            // in between.
+            // in between. The first reset also undoes a scroll left from an earlier focus of this
+            // step.
+            scrolledToItem = false;
             draggablePanel.ResetPosition();
             yield return StartCoroutine(friendListController.OnTabSelect("request"));
             draggablePanel.ResetPosition();
@@ -130,6 +145,8 @@
             foreach (FriendItemView view in views)
             {
                 // Takes the first recommended item from the top that has a FadeAnimation child.
+                // Items with other names are skipped, so the one taken can lie below the visible
+                // part of the list. It is scrolled into view further down.
                 if (view.gameObject.name == "RecommendItem(Clone)")
                 {
                     itemFade = view.gameObject.GetComponentInChildren<FadeAnimation>();
@@ -145,14 +162,83 @@
                 yield break;
             }
 
-            cutoutMask.width = 150;
-            cutoutMask.height = 90;
-            AddCutoutMask(itemFade.gameObject.transform);
+            // The list has to move before the mask is cloned, so that the mask is placed where the
+            // item finally stands.
+            Transform maskTarget = itemFade.gameObject.transform;
+            ScrollIntoView(draggablePanel, maskTarget, RecommendMaskHeight);
+
+            cutoutMask.width = RecommendMaskWidth;
+            cutoutMask.height = RecommendMaskHeight;
+            AddCutoutMask(maskTarget);
 
             // callback runs only when a mask was actually placed.
             if (callback != null)
             {
                 callback();
+            }
+        }
+
+        // Moves the list up until an area of the given height, centered on target, is no longer
+        // cut off at the bottom. Does nothing if the area is already in view.
+        private void ScrollIntoView(UIDraggablePanel draggablePanel, Transform target, float height)
+        {
+            UIPanel panel = draggablePanel.GetComponent<UIPanel>();
+            if (panel == null || panel.clipping == UIDrawCall.Clipping.None)
+            {
+                // Without clipping the panel hides nothing.
+                return;
+            }
+
+            float offset = GetScrollOffset(panel, target, height);
+            if (offset <= 0f)
+            {
+                return;
+            }
+
+            draggablePanel.MoveRelative(new Vector3(0, offset, 0));
+            scrolledToItem = true;
+        }
+
+        // Returns how far the list has to move up, or 0 if it can stay where it is. The top edge
+        // is not checked: the list has just been reset, and moving it down for a cutout that is
+        // taller than the first item would only open a gap above that item.
+        private float GetScrollOffset(UIPanel panel, Transform target, float height)
+        {
+            // clipRange holds the center in x and y and the size in z and w, in the local space of
+            // the panel.
+            Vector4 clipRange = panel.clipRange;
+            float halfView = clipRange.w * 0.5f;
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                // Items fade out inside the soft border, so it does not count as visible.
+                halfView -= panel.clipSoftness.y;
+            }
+
+            float viewBottom = clipRange.y - halfView;
+            float targetY = panel.transform.InverseTransformPoint(target.position).y;
+            float targetBottom = targetY - height * 0.5f;
+
+            return Mathf.Max(0f, viewBottom - targetBottom);
+        }
+
+        // Puts the list back to its reset position, but only if ScrollIntoView has moved it.
+        private void ResetScrolledPanel()
+        {
+            if (!scrolledToItem)
+            {
+                return;
+            }
+
+            scrolledToItem = false;
+            if (scrollPanel == null)
+            {
+                return;
+            }
+
+            UIDraggablePanel draggablePanel = scrollPanel.GetComponent<UIDraggablePanel>();
+            if (draggablePanel != null)
+            {
+                draggablePanel.ResetPosition();
             }
         }
 
